The set of banners is fixed inside the library. An application that hosts the banner controls cannot show a banner of its own, or swap a built-in one, without changing the library's table. Please let the host call RegisterBanner with a key, a link and optionally an image, either before or after the first banner is shown, and have its banner win over a built-in one with the same key. If there is no usable image, the call should report that and leave things as they were. Links that already carry a query or a fragment must still work.

The banner images and links live in two private static dictionaries, and the only thing that writes to them is the loop in SetupLocalResource, which walks the keyCollections array. AtBrush and AtLink then read from them by key. BunnerControl and MiniBunnerControl go through those two methods, so anything that reaches the dictionaries is reachable from the controls too. What is missing is a way in for the host application, because today a new banner means a new row in the array.

The smallest useful addition is a public static method on the same class, RegisterBanner, that writes a brush and a link into the same dictionaries. I prefer that to a second pair of dictionaries for host banners, because AtBrush and AtLink would then both need a lookup order, and the two could drift apart. With shared storage, AtBrush does not change at all, and a registered key behaves like a built-in key from the caller's side.

Ordering is the part that needs care. The first AtBrush or AtLink call triggers SetupLocalResource, and its loop assigns through the indexer, which overwrites whatever is already there. If a host registers the key "June" at startup and a control asks for it afterwards, the loop as it stands replaces the host's brush and link with the built-in ones. The host's banner would work only if it happened to be registered after the first lookup, which is a trap nobody should have to know about.

There are two ways out. RegisterBanner could call SetupLocalResource first, so that the built-in entries are always in place before the host's. That is simple, but it loads every built-in image at the moment of registration, including one that is about to be replaced. The other way is for the loop to skip a key that is already present. I choose the skip: registration stays cheap, the built-in load still happens on first use, and the replaced image is never loaded. Registering after the load needs nothing special, since the indexer overwrites the built-in entry.

The skip has one side effect to keep in mind. If the array ever held the same key twice, the last row wins today and the first row would win afterwards. A repeated key in that table would probably be a mistake anyway, but it is worth a glance when rows are added. The comment beside the assignments, which talks about the indexer overwriting an earlier entry, stops being true inside the loop, so it has to shrink to the part about a failed image load storing a null brush.

For the image, I let the host pass an ImageBrush, and fall back to LoadFromResource with the key when it passes none. The first form suits a host whose picture lives somewhere else, and the second follows the same convention as the built-in rows. LoadFromResource can return null, and the loop stores that null, so AtBrush returns null for the key. For a registration I do not want the same outcome, because a bad picture would then blank a built-in banner that works. So RegisterBanner returns false and stores neither the brush nor the link, and returns true otherwise. If the built-in rows are not loaded yet, the loop still finds the key absent and fills it in as usual.

The link may be null, meaning a banner that is only a picture. AtLink already passes a null through untouched for an unknown key, so a registered null link takes the same path and comes back as null. I assume the controls already cope with a null link, since an unknown key produces one today, but the click handling is worth checking before a host relies on it.

Opening the table to outside links also exposes how AtLink adds its parameters. It appends a string that starts with a question mark to whatever the link is. There is a test for "longlike" in the link, but both branches append exactly the same text, so it decides nothing. That is fine for a plain address and wrong for one with a query or a fragment. A host will quite reasonably pass a link with a tracking parameter or an anchor, so this has to be part of the same change.

Take a registered link of "/news?id=7#top", with a version of 1.0. Under the present lines the result would begin "/news?id=7#top?pv=1.0", so the version and everything after it land inside the fragment and never reach the server. With the new helper, the fragment is cut off first, the existing question mark makes the separator an ampersand, and the result begins "/news?id=7&pv=1.0" and ends with "#top". A plain "/top" gives "/top?pv=1.0" and the remaining parameters in both cases, so links without a query or fragment come out identical, with pv, e, la and lc in the same order.

The helper has two smaller cases. A link that ends in a bare question mark, or in an ampersand after a query, needs no separator, otherwise the result would contain an empty parameter. A question mark that appears only after the hash belongs to the fragment, and because the fragment is removed before the search, "/top#a?b" correctly gets a new question mark before the hash. With the helper in place the two identical branches collapse into one call.

Tests should pin the ordering first: register "June" with a brush before any lookup and again after one, and expect the host's brush and link both times. Then a registration with no brush and a key that has no image should return false and leave the built-in link readable. For AtLink, the cases are a plain link, one with a query, one with a fragment, one with both, one ending in a question mark, and a null. Because the state is static, these tests need distinct keys or separate processes, and the ordering case in particular depends on nothing having triggered the load earlier.

@@ -3,7 +3,9 @@
  * on the first AtBrush or AtLink call. SetupLocalResource walks a flat array of key and link
  * pairs, loads each image from a relative resource URI built from the key, and stores both. AtLink
  * also appends query parameters for the application version, the edition, and the current and
- * original cultures.
+ * original cultures, joined to any query or fragment the link already has. RegisterBanner lets the
+ * host add a banner to the same dictionaries, or replace a built-in one, before or after that first
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static class BunnerLoaclResource
     {
+        /// <summary>
+        /// Both dictionaries hold the built-in banners and the ones the host registers. A registered
+        /// banner wins over a built-in one with the same key, whichever is stored first.
+        /// </summary>
         private static Dictionary<string, ImageBrush> _resources = new Dictionary<string, ImageBrush>();
         private static Dictionary<string, string> _links = new Dictionary<string, string>();
         /// <summary>
@@ -62,13 +68,37 @@
             for (int i = 0; i < keyCollections.Length; i += 2)
             {
                 string key = keyCollections[i];
+                // The host may have registered this key before the first load, and its banner wins.
+                if (_resources.ContainsKey(key))
+                    continue;
                 string at = keyCollections[i + 1];
                 ImageBrush imageBrush = BunnerLoaclResource.LoadFromResource(key);
-                // The indexer overwrites any earlier entry with the same key. A failed image load
-                // stores a null brush, so AtBrush returns null for that key.
+                // A failed image load stores a null brush, so AtBrush returns null for that key.
                 _resources[key] = imageBrush;
                 _links[key] = at;
             }
+        }
+
+        /// <summary>
+        /// Adds a banner at run time, or replaces the built-in banner with the same key.
+        /// </summary>
+        /// <param name="key">The key later passed to AtBrush and AtLink.</param>
+        /// <param name="link">The click-through link, which may carry its own query or fragment.
+        /// Null means the banner has no link, and AtLink returns null for it.</param>
+        /// <param name="imageBrush">The image to show. When omitted, it is loaded from the
+        /// "Bunner/" resource named by the key, as for a built-in banner.</param>
+        /// <returns>False if there is no image to show. Nothing is stored then, so a banner that
+        /// already has this key stays as it was.</returns>
+        public static bool RegisterBanner(string key, string link, ImageBrush imageBrush = null)
+        {
+            if (imageBrush == null)
+                imageBrush = BunnerLoaclResource.LoadFromResource(key);
+            if (imageBrush == null)
+                return false;
+
+            _resources[key] = imageBrush;
+            _links[key] = link;
+            return true;
         }
 
         public static ImageBrush LoadFromResource(string image_file_name)
@@ -85,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds parameters to a link, after any query it already has and before any fragment.
+        /// </summary>
+        private static string AppendQuery(string link, string query)
+        {
+            string fragment = "";
+            int hash = link.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = link.Substring(hash);
+                link = link.Substring(0, hash);
+            }
+
+            string separator = "?";
+            if (link.Contains("?"))
+            {
+                // A link that ends in "?" or "&" is already waiting for the next parameter.
+                char last = link[link.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+            return link + separator + query + fragment;
+        }
+
         public static ImageBrush AtBrush(string key)
         {
             BunnerLoaclResource.SetupLocalResource();
@@ -95,15 +148,10 @@
         {
             BunnerLoaclResource.SetupLocalResource();
             string at = _links.At(key);
-            // An unknown key returns null unchanged. Otherwise both branches append the same four
-            // parameters (pv, e, la, lc), so every returned link carries them.
+            // An unknown key, or a banner registered without a link, returns null unchanged. Every
+            // other link carries the same four parameters (pv, e, la, lc).
             if (at != null)
-            {
-                if (at.Contains("longlike"))
-                    at += "?pv={0}&e={1}&la={2}&lc={3}".F(ApplicationPath.CurrentApplicationVersion, ApplicationPath.CurrentProgramEdition, LM.CurrentCulture, LM.OriginalCulture);
-                else
-                    at += "?pv={0}&e={1}&la={2}&lc={3}".F(ApplicationPath.CurrentApplicationVersion, ApplicationPath.CurrentProgramEdition, LM.CurrentCulture, LM.OriginalCulture);
-            }
+                at = BunnerLoaclResource.AppendQuery(at, "pv={0}&e={1}&la={2}&lc={3}".F(ApplicationPath.CurrentApplicationVersion, ApplicationPath.CurrentProgramEdition, LM.CurrentCulture, LM.OriginalCulture));
             return at;
         }
     }
